When a driven wizard test fails, the error does not say which forms were involved. A timeout only reports "forms left open", and a missing dialog only reports two counts. The failure message should name the forms that were open or were seen, so a broken step can be found without a debugger.

Drive sets a single deadline. When a tick passes it, the tick stores a TimeoutException whose message is the fixed text "forms left open", then closes every open form. By the time the test reports, those forms are gone. At the end of a run, Drive checks `Assert.Equal(steps.Length, seen.Count)`. When a dialog never appears, that check only prints the expected and actual numbers. Both failures can come up while writing wizard tests, and in both the useful fact is which forms were there. Today that fact is thrown away.

I want one small helper that turns a set of forms into readable text, and I want both failure paths to use it. Each form is shown by its type name and its caption, and the helper returns "none" when the set is empty. The timeout path passes it the `open` list it has already copied from Application.OpenForms. The count check passes it `seen`, the forms that were actually matched to steps, in the order they were matched. For the count check I use Assert.True with a message instead of Assert.Equal, because Assert.Equal takes no message. The condition itself, `steps.Length == seen.Count`, stays exactly the same, so the check is not loosened. I also update the comment above it to say that the message names the seen forms.

Some edge cases. The timeout message is built inside the `??`, so it is computed only once, on the first late tick. An error that a failing step has already stored is still kept as the reason, exactly as today. By the end of Drive the forms in `seen` are usually closed and disposed. Reading GetType().Name is always safe on them. Text on a control without a handle returns its stored text, so that read is probably safe as well.

Two examples. With two steps and only one dialog, the message today is an equality failure showing 2 and 1. It becomes "2 steps but 1 forms seen:" followed by that form's type name and caption. With a form left hanging, the message changes from "forms left open" to "forms left open:" followed by each open form, for instance the Formkt that started the run. Passing tests behave exactly as before.

@@ -47,7 +47,7 @@
 					open.Add(f);
 				if (DateTime.Now > end)
 				{
-					error = error ?? new TimeoutException("forms left open");
+					error = error ?? new TimeoutException("forms left open: " + Describe(open));
 					for (int i = open.Count - 1; i >= 0; i--)
 						open[i].Close();
 					return;
@@ -72,8 +72,18 @@
 			if (error != null)
 				throw new Exception("step failed", error);
 			// Fails when fewer forms appeared than there are steps, for example two steps but only
-			// one dialog opened.
-			Assert.Equal(steps.Length, seen.Count);
+			// one dialog opened; the message names the forms that were seen, in step order.
+			Assert.True(steps.Length == seen.Count,
+				steps.Length + " steps but " + seen.Count + " forms seen: " + Describe(seen));
+		}
+
+		/// <summary>Names each form by its type and caption, for failure messages.</summary>
+		static string Describe(IEnumerable<Form> forms)
+		{
+			List<string> names = new List<string>();
+			foreach (Form f in forms)
+				names.Add(f.GetType().Name + " \"" + f.Text + "\"");
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
 		}
 
 		static T Field<T>(object o, string name)
